Paging through a listing is awkward today. After a page comes back truncated, the class says only that more keys follow. It does not say where the next page should start. When the "/" delimiter is used, S3 gives that position in a NextMarker element, and the class discards it. The entries come back with folder-like prefixes first and objects after. A caller that takes the last returned entry as the next marker can therefore get a position that is too early, and may see the same prefixes again. The class should report the marker for the next page, taken from the reply when S3 sends one.

Request builds a query from the prefix, the optional marker and the optional delimiter, then sends a GET. It parses ListBucketResult into a list of S3RawFile: first every CommonPrefixes/Prefix, then every Contents entry. It records IsTruncated and returns the array. What it drops is any hint about where the next page begins. The caller passes a marker in, but gets none back. So the caller has to guess one from the array.

Guessing from the array is unreliable because of the order the class imposes. S3 lists keys and common prefixes interleaved in one key order and truncates that merged sequence. The class splits them into two runs. Take a delimited page that holds the prefixes "a/" and "c/" and the object "b.txt". Today the array is ["a/", "c/", "b.txt"]. If that page is truncated and a caller sends "b.txt" as the next marker, S3 resumes after "b.txt", and "c/" comes back a second time. The listing caller in this program asks for the delimiter and loops while IsTruncated, so it is exactly the kind of code exposed to this. Without a delimiter there are no prefixes and the last entry is the greatest key, so only the delimited case is really broken.

S3 already solves this. When a delimiter is given and the result is truncated, the reply carries NextMarker, which is the right place to resume. The fix is to read that element and expose it next to IsTruncated, under the same lifetime rule: it reflects the last reply that parsed.

I also want a value when NextMarker is absent. S3 leaves it out of non-delimited listings, and some compatible servers may leave it out entirely. In that case the correct resume point is the greatest key or prefix the page returned. I track that while building the list, with a small static helper that keeps the later of two keys under string.CompareOrdinal. I use an ordinal comparison on purpose, because culture-aware comparison would reorder punctuation such as "/" and "-" and give nonsense markers. For the example page, the fallback gives "c/", which is the same as what S3 would send. Ordinal UTF-16 order matches S3's UTF-8 byte order except when characters outside the BMP are compared against characters in U+E000–U+FFFF. That case only matters when the server omits NextMarker on a delimited page, so it is an acceptable fallback and not the main path.

I considered two other ways. One is to reorder the returned array into key order so that "the last entry" becomes meaningful. That would change what every caller gets today, including the order the listing code converts and the delete-folder code collects, so it is out. The other is to compute the greatest entry only in the caller. That still throws away the server's answer, and each caller would need to repeat it. Exposing one property keeps the array, the exceptions and IsTruncated exactly as they are.

The new property is NextMarker, with a Japanese summary like the other members. It is backed by a field next to m_isTruncated. When the reply is not truncated I set it to null, since there is no next page and a stale value would only invite misuse. When it is truncated, it holds the NextMarker text if that text is non-empty, and otherwise the tracked greatest key. An empty NextMarker element is treated like a missing one, so a caller never receives "" as a marker. A marker of "" would mean "start from the beginning" and could loop forever.

Error handling stays as it is. The element is read with SelectSingleNode(..., false), so a missing element gives null through the ?. access, the same way IsTruncated is read today. Both fields are assigned only after the whole body has parsed. If anything throws, the catch still turns it into S3Error.InvalidXml. In that case both IsTruncated and NextMarker keep the values from the previous successful reply, which matches how IsTruncated already behaves.

Edge cases. A truncated page with no entries and no NextMarker leaves lastKey null, so NextMarker is null even though IsTruncated is true. A caller must then fall back to its own marker. S3 should never produce such a page, but I would rather report null than invent a value. A page made only of prefixes gets its fallback from the prefixes, because I update lastKey in both loops. A page with no delimiter behaves as before, and its fallback is the last Contents key, which is also the greatest.

Other places need small updates. The header comment describes IsTruncated as the only state carried between calls, so it needs a sentence about NextMarker. A new comment above the NextMarker read explains why the fallback compares keys instead of taking the last array element. Existing callers compile unchanged and receive the same arrays. Adopting the property in the listing loop is a later step for those callers.

A test should pin these cases down. First, a truncated delimited reply with NextMarker "c/" and entries "a/", "c/", "b.txt" must yield NextMarker "c/" and the array in its current order. Second, the same reply without the NextMarker element must still yield "c/". Third, a reply with IsTruncated false must yield null. Fourth, a reply that is non-truncated after a truncated one must reset NextMarker to null. Fifth, an empty NextMarker element must fall back to the greatest key. Finally, a reply that fails to parse must leave both properties at the values from the previous reply.

@@ -2,7 +2,9 @@
  * Lists one page of a bucket's keys. Request builds the query from the prefix, the marker and an
  * optional "/" delimiter, sends a GET, and turns the ListBucketResult into S3RawFile entries:
  * folder-like common prefixes first, then objects. IsTruncated reflects the last reply that
- * parsed, so a caller reads it after Request to know whether more pages follow.
+ * parsed, so a caller reads it after Request to know whether more pages follow. NextMarker follows
+ * the same rule and holds where the next page should start: the reply's NextMarker when S3 sends
+ * one, otherwise the greatest key or prefix of the page, and null when the reply was not truncated.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 
     public bool IsTruncated { get { return m_isTruncated; } }
 
+    /// <summary>
+    /// 次のページを取得する際に指定するマーカー。切り捨てられていない場合はnull。
+    /// </summary>
+    public string NextMarker { get { return m_nextMarker; } }
+
     public async Task<S3RawFile[]> Request(string bucketName, string regionName, string prefix, string marker, bool useDelimiter) {
       // A null prefix is written as a bare "prefix" key; the marker is sent only when given, so
       // without one the listing starts at the beginning.
@@ -39,6 +46,8 @@
       S3XmlDocument doc = ToXml(response.Body);
       try {
         var files = new System.Collections.Generic.List<S3RawFile>();
+        // Greatest key or prefix of this page, used when the reply carries no NextMarker.
+        string lastKey = null;
         S3XmlNode rootNode = doc.SelectSingleNode("/ListBucketResult", true);
 
         // Each common prefix becomes an entry with only Key set; an empty prefix is turned into
@@ -51,6 +60,7 @@
             throw new XmlException();
           }
           files.Add(new S3RawFile(key));
+          lastKey = LaterKey(lastKey, key);
         }
 
         foreach (S3XmlNode node in rootNode.SelectNodes("Contents")) {
@@ -61,12 +71,22 @@
           // it, so Modified may be null.
           long fileSize = long.Parse(size);
           files.Add(new S3RawFile(key, fileSize, S3Util.ToDate(lastModified, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'")));
+          lastKey = LaterKey(lastKey, key);
         }
 
         // A missing IsTruncated element counts as false; only the exact text "true" counts as
         // truncated.
         string istruncated = rootNode.SelectSingleNode("IsTruncated", false)?.InnerText;
         m_isTruncated = (istruncated == "true");
+
+        // S3 sends NextMarker only for delimited listings. Without it the next page starts after
+        // the greatest key of this one; files lists prefixes before objects, so its last entry is
+        // not necessarily that key. An empty element is treated as missing.
+        string nextMarker = rootNode.SelectSingleNode("NextMarker", false)?.InnerText;
+        if (string.IsNullOrEmpty(nextMarker)) {
+          nextMarker = lastKey;
+        }
+        m_nextMarker = m_isTruncated ? nextMarker : null;
 
         return files.ToArray();
       }
@@ -75,6 +95,17 @@
       }
     }
     bool m_isTruncated;
+    string m_nextMarker;
+
+    /// <summary>
+    /// 2つのキーのうち、順序が後になる方を返します。
+    /// </summary>
+    static string LaterKey(string current, string key) {
+      if (current == null || string.CompareOrdinal(key, current) > 0) {
+        return key;
+      }
+      return current;
+    }
 
     /// <summary>
     /// サーバーから取得するファイルの情報。
